The binary conversion of EnapiManufacturerToRoute is hard to check against the payload layout. Reading relies on bare positions (0, 1, 3, 4, 5) plus separately written lengths (3, 0x04, 0x05, 0x06) that must agree with them. It also builds a half-filled object and patches it afterwards. Writing pushes a few bytes through a stream that is never disposed. Please make both directions state the layout plainly, so that a wrong position or length stands out in review. Accepted payloads, decoded values, encoded bytes and the too-short error must all stay exactly as they are.

The payload is small: an index byte, two bytes of manufacturer code, then up to three optional bytes for device type, version and filter suppression. The reading code never says so in one place. It takes the index at dataBytesOffset + 0, the code at + 1, and the optional bytes at + 3, + 4 and + 5, so the layout has to be pieced together from the additions.

The lengths make it worse, because they are a second copy of the same facts. The device type is read from position 3 if payloadLength is at least 0x04, the version from position 4 if it is at least 0x05, and the filter suppression from position 5 if it is at least 0x06. Each pair is off by one by design, and one number is decimal while the other is hexadecimal. The minimum of 3 in the length check is yet another number tied to where the device type begins. Nothing links these values, so a slip in one of them would look quite normal.

I want each position written once, under a name, with the lengths derived from it. A byte at a zero-based position exists exactly when the payload is longer than that position, so payloadLength > DEVICE_TYPE_OFFSET says the same as payloadLength >= 0x04 for an unsigned integer, and the other two follow the same pattern. The shortest valid payload is everything that precedes the first optional byte, so the minimum can be defined as the device type's position, which is 3 as today.

The reader also builds its result in two stages. It calls the constructor with index and manufacturer code, then assigns DeviceType, Version and FilterSuppression if the bytes are there. I prefer to collect the three optional values in nullable locals that start as null and hand all five to the constructor at the end. The method then reads as decode first, build once, and the absent case is spelled out instead of being left to whatever the shorter constructor does. The local for the M-Bus version needs its own name, since the ENAPI protocol version is already passed in as version; mbusVersion keeps the two apart.

On the writing side, a MemoryStream is a roundabout way to gather at most six bytes. Each array needs a start and a count, and the stream is disposable but never disposed. That does no real harm for an in-memory stream, yet it is the sort of thing a reader stops at. Wrapping it in a using block would settle the disposal and add nesting without making the layout any clearer. A List of byte with Add and AddRange says what is meant, and ToArray at the end still returns a fresh array.

The casts there are awkward as well. Writing (byte)DeviceType on a nullable property hides an unwrapping inside the conversion. With HasValue in the condition and Value in the cast, it is plain that the value is present when it is used. The import changes accordingly: the stream was the reason for System.IO, and the list needs System.Collections.Generic.

I considered a fixed array in ToBytes, filled through the same named positions, for symmetry with the reader. That would change results in one case. Today the optional bytes are appended one after another, so an instance with a null DeviceType and a Version of 3 encodes as its index, the code bytes and then 3, and that last byte would be read back as a device type. Whether such a combination should be allowed is a separate question about the protocol. Here the bytes must not move, so I keep plain appending.

Take the bytes 1, 0x2C, 0x30, 7 at offset 0 with a payload length of 4. Under the present lines the index is 1, the code comes from the second and third bytes, 4 >= 0x04 holds so the device type is the value 7, and version and filter suppression stay null. Under the new lines 4 > 3 holds, 4 > 4 and 4 > 5 do not, and the outcome is the same. With a payload length of 2, both forms throw the DataPacketTooShort exception, since 2 is below 3; an existing test already expects an exception for that input.

For writing, an instance with index 1, a null manufacturer code and no optional values gives 0x01, 0xFF, 0xFF before and after, because the wildcard branch stays. With a code present, the bytes from MbusHelper.ManufacturerCodeToBytes go in at the same spot as before.

Tests should pin the boundaries: payload lengths 3, 4, 5 and 6, each checking which optional values are null, and the same lengths with a non-zero dataBytesOffset. A round trip with all five values set should return the identical six bytes. SetEnapiManufacturerToRoute calls ToBytes and the query side calls CreateFromBytes; neither signature changes, so those callers need no adjustment.

@@ -2,7 +2,7 @@
 using Velsavo.Mbus;
 using Velsavo.Mbus.Models;
 using System;
-using System.IO;
+using System.Collections.Generic;
 
 namespace Velsavo.Enapi.Models
 {
@@ -15,6 +15,20 @@
         /// The value to flag a wildcard for manufacturer code
         /// </summary>
         private static readonly byte[] MANUFACTURER_WILDCARD = new byte[] { 0xFF, 0xFF };
+
+        // Positions of the fields within the payload. The fields from the device type
+        // onwards are optional: each one is present only if the payload reaches beyond
+        // its position.
+        private const uint INDEX_OFFSET = 0;
+        private const uint MANUFACTURER_CODE_OFFSET = 1;
+        private const uint DEVICE_TYPE_OFFSET = 3;
+        private const uint VERSION_OFFSET = 4;
+        private const uint FILTER_SUPPRESSION_OFFSET = 5;
+
+        /// <summary>
+        /// The length of a payload without any optional field.
+        /// </summary>
+        private const uint MIN_PAYLOAD_LENGTH = DEVICE_TYPE_OFFSET;
 
         /// <summary>
         /// The maximum number of manufacturer indexes.
@@ -85,32 +99,33 @@
                 throw new Exception(Resources.Enapi.MissingDataPacket);
             }
 
-            if (dataBytes.Length - dataBytesOffset < payloadLength || payloadLength < 3)
+            if (dataBytes.Length - dataBytesOffset < payloadLength || payloadLength < MIN_PAYLOAD_LENGTH)
             {
                 throw new Exception(Resources.Enapi.DataPacketTooShort);
             }
 
-            byte index = dataBytes[dataBytesOffset + 0];
-            string manufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 1);
+            byte index = dataBytes[dataBytesOffset + INDEX_OFFSET];
+            string manufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + MANUFACTURER_CODE_OFFSET);
+            MbusDeviceType? deviceType = null;
+            byte? mbusVersion = null;
+            EnapiManufacturerToRouteFilterSuppression? filterSuppression = null;
 
-            EnapiManufacturerToRoute ret = new EnapiManufacturerToRoute(index, manufacturerCode);
-
-            if (payloadLength >= 0x04)
+            if (payloadLength > DEVICE_TYPE_OFFSET)
             {
-                ret.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 3];
+                deviceType = (MbusDeviceType)dataBytes[dataBytesOffset + DEVICE_TYPE_OFFSET];
             }
 
-            if (payloadLength >= 0x05)
+            if (payloadLength > VERSION_OFFSET)
             {
-                ret.Version = dataBytes[dataBytesOffset + 4];
+                mbusVersion = dataBytes[dataBytesOffset + VERSION_OFFSET];
             }
 
-            if (payloadLength >= 0x06)
+            if (payloadLength > FILTER_SUPPRESSION_OFFSET)
             {
-                ret.FilterSuppression = (EnapiManufacturerToRouteFilterSuppression)dataBytes[dataBytesOffset + 5];
+                filterSuppression = (EnapiManufacturerToRouteFilterSuppression)dataBytes[dataBytesOffset + FILTER_SUPPRESSION_OFFSET];
             }
 
-            return ret;
+            return new EnapiManufacturerToRoute(index, manufacturerCode, deviceType, mbusVersion, filterSuppression);
         }
 
         /// <summary>
@@ -120,36 +135,35 @@
         /// <returns>A byte array representing the content of this instance.</returns>
         public byte[] ToBytes(EnapiVersion version)
         {
-            MemoryStream ms = new MemoryStream();
+            List<byte> payload = new List<byte>();
 
-            ms.WriteByte(Index);
+            payload.Add(Index);
 
             if (!String.IsNullOrEmpty(ManufacturerCode))
             {
-                byte[] manufacturerCodeBytes = MbusHelper.ManufacturerCodeToBytes(ManufacturerCode);
-                ms.Write(manufacturerCodeBytes, 0, manufacturerCodeBytes.Length);
+                payload.AddRange(MbusHelper.ManufacturerCodeToBytes(ManufacturerCode));
             }
             else
             {
-                ms.Write(MANUFACTURER_WILDCARD, 0, MANUFACTURER_WILDCARD.Length);
+                payload.AddRange(MANUFACTURER_WILDCARD);
             }
 
-            if (DeviceType != null)
+            if (DeviceType.HasValue)
             {
-                ms.WriteByte((byte)DeviceType);
+                payload.Add((byte)DeviceType.Value);
             }
 
-            if (Version != null)
+            if (Version.HasValue)
             {
-                ms.WriteByte((byte)Version);
+                payload.Add(Version.Value);
             }
 
-            if (FilterSuppression != null)
+            if (FilterSuppression.HasValue)
             {
-                ms.WriteByte((byte)FilterSuppression);
+                payload.Add((byte)FilterSuppression.Value);
             }
 
-            return ms.ToArray();
+            return payload.ToArray();
         }
 
         #endregion
